The season countdown overstates the time left once more than a day remains. One day and two hours reads as "2 DAYS", and exactly seven days reads as "2 WEEKS", so the text drops straight from two weeks to seven days. Players planning their last matches cannot tell how long they really have. A screen should be able to ask for an honest reading that names weeks and days, or days and hours, without rounding up and with correct singular wording. Screens that do not ask for it must keep the text they show today, as must the final 24 hours.

The timer speaks in three bands: hh:mm:ss under 24 hours, a day count under 7 days, and a week count beyond that. The two longer bands each print one number, and both numbers are deliberately pushed up by one. The day band prints TimeRemaining.Days+1, and the week band truncates TotalDays divided by DaysToToggleTimerDisplay and then adds one. The partial unit is swallowed by that extra one, and nothing in the text hints that it has been.

The overstatement is largest where it matters. With exactly 7 days left the division gives 1, the increment gives 2, and the result is "2 WEEKS", double the real time. A moment later the day band takes over, Days is 6, and the text becomes "7 DAYS". A player sees a week vanish at once. With 1 day and 2 hours left the reading is "2 DAYS", which hides most of a day's difference just when someone is deciding whether to play tonight.

Simply dropping the increments is tempting but not good enough. One day and 23 hours would then read "1 DAYS", wrong in grammar and nearly a day short. A single coarse number has to err in one direction or the other, so the remedy is a second, smaller unit beside the first: weeks with days, and days with hours. That keeps the label to two short terms while bounding the error to less than the smaller unit.

I make this a choice at construction rather than the new behaviour for everyone. The header, the main leaderboard view and the timer popup all build this class with an end date and two booleans and push the resulting string into a view. A two-unit string is longer, and whether each of those labels has room for it still has to be checked on the screens themselves. The constructor already takes its presentation choices as optional booleans, so a third one, needPreciseTimeRemaining, defaulting to false, fits the pattern. Placed last, it leaves every three-argument construction compiling with the same meaning.

Inside FormattedTimeRemaining the choice belongs within the existing bands, ahead of each rounded return. The day band hands Days and Hours to a shared formatter, and the week band hands over Days divided by seven and the remainder. When the choice is off, control reaches the same rounded expressions as before, so their comments about adding one stay true for that path. The hh:mm:ss band already shows seconds and needs nothing.

For the week arithmetic I introduce DaysPerWeek instead of borrowing DaysToToggleTimerDisplay. Both are 7, but one is a fact of the calendar and the other is a decision about when the display switches. If someone later moves the switch to 14 days, the split into weeks and days must still divide by seven. The rounded calculation keeps using the toggle constant, because altering it is not needed for this purpose.

Singular wording becomes a real concern here. The rounded forms never print a count of one in these bands, since at least one whole unit always gets another added, which is why fixed "Days" and "Weeks" suffixes suffice for them. The exact form prints one regularly, as either term. So the unit constants are singular, and FormatUnit appends an "s" unless the count is 1. It passes the word through PrepareSuffix, so the capitalisation setting applies to both terms just as it does to the existing suffixes.

Two values show the difference. For 10 days and 12 hours, the present week calculation truncates 1.5 to 1, adds one and prints "2 WEEKS"; the exact reading takes 10 whole days, splits them into 1 and 3, and prints "1 WEEK 3 DAYS". For 1 day and 2 hours, "2 DAYS" becomes "1 DAY 2 HOURS". With capitalisation off, the latter reads "1 Day 2 Hours". If the prefix is requested, it still comes first, because the pair formatter puts FormattedTimePrefix in front in the same way.

A zero smaller unit needs a decision. "1 WEEK 0 DAYS" is accurate but clumsy, so the pair formatter leaves out the second term when its count is 0, and exactly 7 days reads "1 WEEK". This also means 7 days and 5 hours reads "1 WEEK", and 1 day and 40 minutes reads "1 DAY". Those are slightly short, never long, which is the safer direction for a deadline. The larger unit cannot be 0 on these paths, because the day band starts at 24 hours and the week band at 7 days.

Tests should pin both modes at the boundaries. In the exact mode I would check 24 hours, 1 day 2 hours, 6 days 23 hours, exactly 7 days, 8 days and 10.5 days, covering singular and plural in each position and the omitted zero. The same durations without the choice should still give the rounded strings, such as "2 DAYS" and "2 WEEKS". One case each with the prefix and with capitalisation off completes it. Since the class counts towards a DateTime, such tests probably need a small margin beyond each boundary or a way to fix the remaining time.

@@ -1,7 +1,9 @@
 /*
  * Counts down to a season end date and formats the remaining time in three bands. Under 24 hours
  * it shows hh:mm:ss, under 7 days a day count, and otherwise a week count. Each form follows an
- * optional "Season ends in: " prefix, and units are upper-cased by default.
+ * optional "Season ends in: " prefix, and units are upper-cased by default. The day and week
+ * counts are rounded up unless the precise form is requested, which shows two units instead:
+ * days and hours under 7 days, weeks and days from then on.
  */
 using System;
 
@@ -15,6 +17,12 @@
 
         private const int HoursToToggleTimerDisplay = 24;
         private const int DaysToToggleTimerDisplay = 7;
+        private const int DaysPerWeek = 7;
+
+        // Singular forms; FormatUnit adds the plural ending.
+        private const string HourUnit = "Hour";
+        private const string DayUnit = "Day";
+        private const string WeekUnit = "Week";
 
         private string _formattedTimePrefix;
 
@@ -22,7 +30,7 @@
 
         #region Constructor
 
-        public WorldTourLeaderboardsTimer(DateTime endDate, bool needFormattedTimePrefix=false, bool needToCapitalizeTimeUnits=true) : base(" : ")
+        public WorldTourLeaderboardsTimer(DateTime endDate, bool needFormattedTimePrefix=false, bool needToCapitalizeTimeUnits=true, bool needPreciseTimeRemaining=false) : base(" : ")
         {
             // Replaces the separator passed to the base constructor; the hh:mm:ss format uses this
             // value.
@@ -38,6 +46,7 @@
                 _formattedTimePrefix = "Season ends in: ";
             }
             NeedToCapitalizeTimeUnits = needToCapitalizeTimeUnits;
+            NeedPreciseTimeRemaining = needPreciseTimeRemaining;
         }
 
         #endregion
@@ -45,6 +54,9 @@
         #region Properties
 
         bool NeedToCapitalizeTimeUnits { get; set; }
+
+        // When set, the day and week forms show two units without rounding up.
+        bool NeedPreciseTimeRemaining { get; set; }
 
         public override string FormattedTimePrefix
         {
@@ -66,8 +78,20 @@
             }
             else if (TimeRemaining.TotalDays < DaysToToggleTimerDisplay)
             {
+                if (NeedPreciseTimeRemaining)
+                {
+                    // Example: 1 day 2 hours gives "1 DAY 2 HOURS".
+                    return FormatUnitPair(TimeRemaining.Days, DayUnit, TimeRemaining.Hours, HourUnit);
+                }
+
                 // Adds one to the day count: 1 day 2 hours shows "2 DAYS".
                 return string.Format("{0}{1} {2}", FormattedTimePrefix, TimeRemaining.Days+1, DaysSuffix);
+            }
+
+            if (NeedPreciseTimeRemaining)
+            {
+                // Whole weeks and the days left over: 10.5 days gives "1 WEEK 3 DAYS".
+                return FormatUnitPair(TimeRemaining.Days / DaysPerWeek, WeekUnit, TimeRemaining.Days % DaysPerWeek, DayUnit);
             }
 
             // Whole weeks plus one: 10.5 days gives (int)1.5 + 1 = 2 weeks, and exactly 7 days
@@ -79,6 +103,24 @@
         private string DaysSuffix { get { return PrepareSuffix("Days"); } }
         private string WeeksSuffix { get { return PrepareSuffix("Weeks"); } }
 
+        // Leaves out the smaller unit when its count is zero: exactly 7 days gives "1 WEEK".
+        private string FormatUnitPair(int largerCount, string largerUnit, int smallerCount, string smallerUnit)
+        {
+            var larger = FormatUnit(largerCount, largerUnit);
+            if (smallerCount == 0)
+            {
+                return string.Format("{0}{1}", FormattedTimePrefix, larger);
+            }
+
+            return string.Format("{0}{1} {2}", FormattedTimePrefix, larger, FormatUnit(smallerCount, smallerUnit));
+        }
+
+        private string FormatUnit(int count, string singularUnit)
+        {
+            var unit = count == 1 ? singularUnit : singularUnit + "s";
+            return string.Format("{0} {1}", count, PrepareSuffix(unit));
+        }
+
         private string PrepareSuffix(string suffix)
         {
             return NeedToCapitalizeTimeUnits ? suffix.ToUpper() : suffix;
